When an earlier attempt has fetched every byte but stopped before the rename, the next SimpleDownload asks the server for bytes past the end, is refused and throws. Each retry then fails the same way until someone removes the temporary file by hand. Resuming should finish such a download: if the server confirms the local size is the full size, the file takes its final name, without progress events. Other failures stay as they are.

SimpleDownload takes the length of the temporary file as offset and, when it is above zero, calls AddRange(offset). That works while something is left to fetch. If the temporary file already holds everything, the range begins just past the last byte, and a server that honours ranges answers 416. HttpWebRequest reports that as a WebException, the finally block clears current, and the exception leaves before File.Move is reached. The state is easy to get into: the process can stop between the copy and the rename, or File.Move itself can throw. Nothing in the next attempt changes the temporary file, so that attempt asks the same question and gets the same refusal.

The 416 answer normally carries what I need: its Content-Range header gives the full size of the resource in the form "bytes */1000". So I catch the WebException only when offset is above zero and a small helper finds a 416 whose size equals offset. Control then falls through to the existing File.Move. An exception filter suits this, because every other WebException passes by without being caught and rethrown. I could ask for the size first with RequestFileSize, but that costs an extra request on every resume and returns -1 on any failure. Deleting the temporary file and starting again would also get unstuck, but it throws away a complete download.

Take a remote file of 1000 bytes and a temporary file of 1000 bytes. Today the request asks for bytes from 1000 on, the server answers 416, and the caller gets a WebException while the temporary file stays. With the change the helper reads 1000 from "bytes */1000", matches it to offset, and the file is renamed. With 1200 local bytes against the same header, 1000 and 1200 differ, so the exception still reaches the caller as it does now. I leave that case alone, since the local data is evidently not this file and discarding it is a separate decision.

A 416 without Content-Range, or with "*" instead of a number, proves nothing, so it also keeps failing. An aborted request has no HTTP response attached, so the helper returns false for it. On the accepted path I close the response, because nobody else receives it. Nothing is copied there, so DownloadProgressChanged does not fire. The callers I know of subscribe to that event, and whether any of them waits for a last progress event before going on still has to be checked. The comments on the finally block and above File.Move have to change too, as both would become false.

A test should use a local listener that answers 416 and check three things: a matching size leaves only the final file and raises no progress event, a different size throws and keeps the temporary file, and a missing header does the same. An ordinary partial resume should still append and rename.

@@ -59,6 +59,8 @@
             string tempPath = savePath + tempExtesion;
             long offset = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
             var request = (HttpWebRequest)WebRequest.Create(url);
+            // If the temp file already holds everything, this range starts past the end and the
+            // server answers 416, which is handled below.
             if (offset > 0)
                 request.AddRange(offset);
             current = request;
@@ -78,14 +80,34 @@
                             (p, size) => DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedLibArgs(p, size)));
                 }
             }
+            catch (WebException ex) when (offset > 0 && IsAlreadyComplete(ex.Response as HttpWebResponse, offset))
+            {
+                // Nothing is left to fetch, so only the rename remains.
+                ex.Response.Close();
+            }
             finally
             {
-                // Cleared on both success and failure; exceptions are not caught here.
+                // Cleared on both success and failure; all other exceptions reach the caller.
                 current = null;
             }
-            // Reached only after Copy completes; File.Move throws if savePath has appeared in the
-            // meantime.
+            // Reached only after Copy completes or when the temp file was already complete;
+            // File.Move throws if savePath has appeared in the meantime.
             File.Move(tempPath, savePath);
+        }
+
+        /// <summary>
+        /// 服务器返回416且远程文件大小等于本地已有大小时，说明内容已全部下载
+        /// </summary>
+        private static bool IsAlreadyComplete(HttpWebResponse response, long offset)
+        {
+            if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return false;
+            // A 416 gives the full size as "bytes */1000". Without a number there the size is
+            // unknown and the temp file is not trusted.
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            int slash = range == null ? -1 : range.LastIndexOf('/');
+            long size;
+            return slash >= 0 && long.TryParse(range.Substring(slash + 1), out size) && size == offset;
         }
 
         /// <summary>
